The start tests only cover showdock set to TRUE, where the dock opens once the main window is shown. Nothing checks the other side: when the setting is anything else, the dock should stay closed at start. If that condition were inverted or dropped, the dock would pop up for every user and no test would fail. Please add a start case with showdock set to FALSE that confirms the dock stays closed.

The one test in this class resets the settings and points amiPort at the test exchange. It sets showdock to the string "TRUE", constructs CCPS on the desk thread, and walks through the splash, check and login. It then shows the window and waits until a visible FrmDock appears. The comment on the settings line says the string TRUE is what makes the dock open. That is only half the behaviour. The test never checks what happens when the value is not TRUE, so a start path that always opens the dock would still pass.

I want a second fact that follows the same start sequence with showdock set to "FALSE" and asserts that no visible FrmDock exists after the window is shown. I am not folding it into the existing test as a parameterised theory. The existing test also checks the trial text in the check window, the balloon, and the cross-thread label update. Those checks have nothing to do with the dock setting, so repeating them would only slow the run. The new case keeps what it needs to reach a shown, connected window. It waits for ccps to be assigned, which means the check window closed itself. It waits for the exchange to see "login elreno: accepted". Then it shows the window.

Proving that something does not appear needs care, because a plain "not any" check could run before the window has had its chance to open the dock. In the first test the dock wait comes before the LblConnectionState wait. Here I instead wait first for LblConnectionState to read "127.0.0.1 Stablished.". By then the window has been shown and has finished its start work, which probably includes opening the dock when asked. Only after that do I sample the open FrmDock windows with Desk.Get. That makes the negative assertion meaningful instead of racy.

Cleanup matters as much as in the first test. If the assertion fails, a dock may have been opened, and it must not stay around for other tests. So I take the sample into a bool and dispose any FrmDock windows. Only then do I call Assert.False with a message naming the setting. Last of all, ccps is disposed, as in the first test. The exchange is disposed by its using block.

For example, with showdock "TRUE" the first test still expects a visible FrmDock after ccps.Show(), and nothing about it changes. With showdock "FALSE", Desk.Open().OfType<FrmDock>().Any(f => f.Visible) should be false once the connection label reads the stablished text. Today that case is never exercised at all.

The only other place I touch is the comment on the first test's settings line. It now notes that the second test covers FALSE, so a reader knows both values are checked. No existing assertion is dropped or loosened, and the licence and trial check stays exactly as it is. The new test calls what this file already uses: Desk.Run, Post, WaitFor, Get, Field and Open, Exchange.WaitFor, and the settings properties, plus Assert.False, which this file did not use before.

@@ -14,7 +14,7 @@
             using (var exchange = new Exchange())
             {
                 // showdock is the string TRUE here, which is what makes the dock open once the
-                // window is shown.
+                // window is shown. The next test covers FALSE, where the dock stays closed.
                 Desk.Run(() => { Settings.Default.Reset(); Settings.Default.amiPort = exchange.Port.ToString(); Settings.Default.showdock = "TRUE"; });
                 CCPS ccps = null;
                 FrmCheck check = null;
@@ -49,5 +49,29 @@
                 Desk.Run(() => ccps.Dispose());
             }
         }
+
+        [Fact]
+        public void StartLeavesTheDockClosedWhenShowdockIsFalse()
+        {
+            using (var exchange = new Exchange())
+            {
+                // Any value other than the string TRUE keeps the dock closed at start.
+                Desk.Run(() => { Settings.Default.Reset(); Settings.Default.amiPort = exchange.Port.ToString(); Settings.Default.showdock = "FALSE"; });
+                CCPS ccps = null;
+                Desk.Post(() => ccps = new CCPS());
+
+                Assert.True(Desk.WaitFor(() => ccps != null), "the check window closes itself");
+                Assert.NotNull(exchange.WaitFor("login elreno: accepted"));
+                Desk.Run(() => ccps.Show());
+                // The connection label is waited for first, so the window has finished its start
+                // work before the docks are looked at.
+                Assert.True(Desk.WaitFor(() => Desk.Field<MetroSetLabel>(ccps, "LblConnectionState").Text == "127.0.0.1 Stablished."));
+                bool docked = Desk.Get(() => Desk.Open().OfType<FrmDock>().Any(f => f.Visible));
+                // Any dock is disposed before asserting, so a failure leaves none open for other tests.
+                Desk.Run(() => Desk.Open().OfType<FrmDock>().ToList().ForEach(f => f.Dispose()));
+                Assert.False(docked, "the dock stays closed at start when showdock is FALSE");
+                Desk.Run(() => ccps.Dispose());
+            }
+        }
     }
 }
